The four-decimal amount editor decides whether to accept a key from the text already in the box and ignores the caret and the selection. A full value such as 4.2512 cannot be selected and typed over or even copied with Ctrl+C, while a dot typed into 123456 can leave five decimals. Pasted text is not checked at all. Typing and pasting should both be accepted only when the resulting text is a valid amount with at most four decimals. Pasted amounts with a decimal comma or spaces between thousands should work, and an unsuitable paste should leave the box unchanged and beep.

The key handler for edWartosc answers the wrong question. Each of its checks looks at the incoming character, and all but the first also at the text already in the box, but never at where the character goes or what it replaces. What matters is the text that exists after the key, so the present rules are too strict in some situations and too loose in others.

The strict side is easiest to see with a complete value. Take a box holding 4.2512 with everything selected, and the user presses 5. The last check finds a dot followed by four digits, the key is not Backspace, so Handled becomes true and nothing happens. The same happens with the caret in front of the 4, although a further integer digit does no harm to the decimals. The dot check and the minus check share the flaw: a dot is refused when the selected text contains the old dot, and a minus is refused whenever the box has any text, even if all of it is about to be replaced or the caret sits at the very start.

That last check also catches keys that type nothing. Ctrl+C, Ctrl+X, Ctrl+V and Ctrl+Z arrive in KeyPress as control characters, and on a full value they are refused along with the digits. Copying a finished rate with the keyboard is an ordinary thing to want, and there is no reason for a four-decimal limit to forbid it.

The loose side shows with 123456 and the caret after the 1. Typing a dot passes every check today: the character is allowed, there is no dot yet, and the text has no four decimals. The box then holds 1.23456, five places in an editor that is meant to keep four. Likewise, with -5 and the caret at position 0, a 1 is accepted and leaves 1-5, which is not a number.

Pasting goes around all of this, because KeyPress sees only the Ctrl+V character and not the clipboard, and the context menu does not raise it at all. Pasting 4,2512 into an empty box leaves the comma there, although the handler turns a typed comma into a dot. Reading Wartosc pads the text on the assumption of a dot, so a comma most likely travels on into the value that the rest of the program receives.

The fix I want is a single rule applied to the resulting text. TekstPoWstawieniu removes the selection and inserts the new characters at SelectionStart, and _WzorzecKwoty says whether the outcome is acceptable: an optional minus, any digits, and optionally a dot with zero to four digits. It must accept unfinished states such as an empty text, a lone minus or a trailing dot, otherwise nobody could type -1.5 from left to right. I keep \d, which covers the same digits as char.IsDigit, and end the pattern with \z so that a trailing line break cannot slip through.

I considered patching the separate checks with selection arithmetic instead. The decimal check would need to know whether the caret is before or after the dot, how many decimals the selection covers, and whether the dot itself is selected, and the dot and minus checks would each need their own version of that. One pattern over the future text covers all these cases and gives pasting the same rule for free.

With the new lines, 4.2512 fully selected and then 5 gives the candidate 5, which is accepted. The caret before the 4 gives 54.2512, also accepted, while a digit at the end gives five decimals and is refused. The dot in 123456 after the first digit gives the candidate 1.23456, which the pattern rejects, so the box keeps 123456. The 1 in front of -5 is rejected too.

Control characters need some care. Backspace and the clipboard shortcuts return early and reach the box whatever it holds; deleting from an acceptable text can only leave another acceptable one, so no check is needed there. Ctrl+Backspace is the exception, since it arrives as 0x7F and a text box can insert that as a visible character, so I let it fall through to the pattern, which refuses it. Enter is swallowed explicitly. On a full value it is already swallowed today, and letting it through as a general control character would probably introduce a warning sound there. The focus move belongs to edWartosc_KeyDown, so nothing is lost.

For pasting I need a point that both the keyboard and the context menu pass through, and that is the WM_PASTE message. Handling Ctrl+V in KeyDown would miss the menu and Shift+Insert. Correcting the text in TextChanged would also touch values assigned through Wartosc, whose contract is to store the text unchanged. Replacing edWartosc with a derived text box would mean changing the designer part too. A small NativeWindow attached to the existing box avoids all three. It follows HandleCreated and HandleDestroyed, because a control can recreate its window, and the handlers on the box keep it alive without a field.

Clipboard text often carries decoration. I trim it, which deals with the line break that a spreadsheet cell brings, turn commas into dots, and drop a space only when it stands between a digit and a group of exactly three digits. So 1 234,50 becomes 1234.50, whereas two cells separated by a line break stay separate and are refused rather than merged into one number. Text such as 1,234.50 ends up with two dots and is refused as well. I do not cut excess decimals: quietly changing a pasted amount is worse than refusing it with a beep.

A few details keep the replaced paste close to the native one. A read-only box passes the message on, since calling Paste with a string from code would otherwise write into a locked field. That call also does not respect MaxLength by itself, so I check the length of the result first. It does keep the undo buffer, so Ctrl+Z still works after a paste. If another program holds the clipboard, GetText can throw ExternalException, and I treat that as a failed paste with the same beep.

One consequence deserves attention. Values assigned through Wartosc are still stored as they are, so an old value with a comma can sit in the box. Typing inside it is then refused until it is corrected by deleting or replaced as a whole, both of which work. I accept this, because letting the user extend a malformed amount helps nobody. The constructor keeps its signature, so FK_AtrybutyDok_Kwota4, which creates the editor with the rate flag and the dictionary name, is unaffected.

Tests should pin the resulting text rather than single keys: replacing a full selection, inserting an integer digit before four decimals, refusing a fifth decimal at the end, refusing the dot that would create 1.23456, and allowing a minus at the start of an existing amount. For pasting they should cover 4,2512, 1 234,50, a value ending in a line break, two lines, five decimals, a partly selected target and a read-only box. Copying from a full value, and pasting once more after the box has recreated its handle, are best checked by hand on a running form.

@@ -1,6 +1,7 @@
 /*
  * WinForms editor for an amount or exchange rate kept to four decimal places, with an optional NBP
- * button. Typed characters are limited to digits, one dot and a minus in an empty box. Reading
+ * button. A typed character or a pasted text is accepted only when the text it would leave in the
+ * box is an optional minus, digits and at most one dot with up to four digits after it. Reading
  * Wartosc pads the text through SprawdzKwote, while writing it stores the text unchanged. The
  * button opens a rate form, given a currency list from the dictionary named in the constructor,
  * and writes the returned rate into Wartosc. Both validation handlers only set WalidacjaOK to
@@ -10,6 +11,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Dravodor.eArchiwum.ObslugaEArchiwum.DAL.KlasyDM;
@@ -24,6 +26,12 @@
         /// </summary>
         string _NazwaSlownikaWalut;
 
+        /// <summary>
+        /// Text the user may leave in the box while editing. Unfinished amounts ("", "-", "1.")
+        /// match as well, because they occur on the way to a complete one.
+        /// </summary>
+        static readonly Regex _WzorzecKwoty = new Regex(@"^-?\d*(\.\d{0,4})?\z");
+
         public Kwota4_Edytor(bool czyKursWaluty, string nazwaSlownikaWalut)
         {
             InitializeComponent();
@@ -33,6 +41,9 @@
             // are hidden, the text box docked with Fill takes the freed width.
             btKursNBP.Visible = czyKursWaluty;
             panelOdstep.Visible = czyKursWaluty;
+
+            // The filter hooks itself to the events of the box, which keep it alive.
+            new FiltrWklejania(edWartosc, WklejKwote);
 
         }
 
@@ -139,31 +150,22 @@
             if (e.KeyChar == ',')
                 e.KeyChar = '.';
 
-            if (!char.IsControl(e.KeyChar) && !char.IsDigit(e.KeyChar) && (e.KeyChar != '.') && (e.KeyChar != '-') && (e.KeyChar != ','))
+            // Enter only moves the focus, in edWartosc_KeyDown; the box itself has no use for it.
+            if (e.KeyChar == (char)Keys.Enter)
             {
                 e.Handled = true;
-            }
-
-            // only allow one decimal point
-            if ((e.KeyChar == '.') || (e.KeyChar == ','))
-            { 
-                if (((sender as TextBox).Text.IndexOf('.') > -1))
-                {
-                    e.Handled = true;
-                }
-            }
-
-            //only allow '-' if value dont exists
-            if ((e.KeyChar == '-') && ((sender as TextBox).Text.Length > 0))
-            {
-                e.Handled = true;
-            }
-
-            //ograniczenie do ustalonej ilosci miejsc po przecinku
-            if (Regex.IsMatch(edWartosc.Text, @"\.\d\d\d\d") && e.KeyChar != (char)Keys.Back)
-            {
-                // Reached once four digits follow a dot: every key except Backspace is then
-                // refused, wherever the caret is.
+                return;
+            }
+
+            // Backspace and the Ctrl shortcuts (copy, cut, paste, undo) always reach the box.
+            // Ctrl+Backspace arrives as 0x7F, which the box could insert as text, so it goes
+            // through the check below and is refused there.
+            if (char.IsControl(e.KeyChar) && e.KeyChar != '\u007f')
+                return;
+
+            //sprawdzany jest tekst, jaki powstanie po wpisaniu znaku
+            if (!_WzorzecKwoty.IsMatch(TekstPoWstawieniu(e.KeyChar.ToString())))
+            {
                 e.Handled = true;
             }
         }
@@ -176,6 +178,50 @@
                 // Enter advances focus along the parent's tab order, as Tab would.
                 this.Parent.SelectNextControl((Control)sender, true, true, true, true);
             }
+        }
+
+        /// <summary>
+        /// tekst, jaki powstanie w polu po wstawieniu podanego tekstu w miejsce zaznaczenia
+        /// </summary>
+        private string TekstPoWstawieniu(string wstawiany)
+        {
+            int start = edWartosc.SelectionStart;
+            return edWartosc.Text.Remove(start, edWartosc.SelectionLength).Insert(start, wstawiany);
+        }
+
+        /// <summary>
+        /// wkleja kwote ze schowka, o ile wynik jest dozwolony; w przeciwnym razie pole sie nie zmienia
+        /// </summary>
+        private void WklejKwote()
+        {
+            string tekst;
+            try
+            {
+                tekst = Clipboard.GetText();
+            }
+            catch (ExternalException)
+            {
+                // Another program is holding the clipboard.
+                System.Media.SystemSounds.Beep.Play();
+                return;
+            }
+
+            // "1 234,50" becomes "1234.50". Only a space before a group of three digits is
+            // dropped, so separate numbers are never joined into one.
+            tekst = tekst.Trim().Replace(',', '.');
+            tekst = Regex.Replace(tekst, @"(?<=\d)\p{Zs}(?=\d{3}(\D|\z))", "");
+            if (tekst.Length == 0)
+                return;
+
+            // Paste(string) ignores MaxLength, so the limit is checked here.
+            string wynik = TekstPoWstawieniu(tekst);
+            bool zaDlugi = edWartosc.MaxLength > 0 && wynik.Length > edWartosc.MaxLength;
+            if (zaDlugi || !_WzorzecKwoty.IsMatch(wynik))
+            {
+                System.Media.SystemSounds.Beep.Play();
+                return;
+            }
+            edWartosc.Paste(tekst);
         }
 
         private void btKursNBP_Click(object sender, EventArgs e)
@@ -201,5 +247,40 @@
                     UzytkiDialog.Komunikat("Nie wpisano wartości kursu");
             }
         }
+
+        /// <summary>
+        /// Catches WM_PASTE sent to a text box, whether it comes from the keyboard or from the
+        /// context menu, and runs the given action instead of the built-in paste.
+        /// </summary>
+        private sealed class FiltrWklejania : NativeWindow
+        {
+            private const int WM_PASTE = 0x0302;
+
+            private readonly TextBox _Pole;
+            private readonly Action _Wklej;
+
+            public FiltrWklejania(TextBox pole, Action wklej)
+            {
+                _Pole = pole;
+                _Wklej = wklej;
+
+                // The box may recreate its window, so the filter follows the handle.
+                pole.HandleCreated += (s, e) => AssignHandle(_Pole.Handle);
+                pole.HandleDestroyed += (s, e) => ReleaseHandle();
+                if (pole.IsHandleCreated)
+                    AssignHandle(pole.Handle);
+            }
+
+            protected override void WndProc(ref Message m)
+            {
+                // A read-only box keeps its own handling, which ignores the paste.
+                if (m.Msg == WM_PASTE && !_Pole.ReadOnly)
+                {
+                    _Wklej();
+                    return;
+                }
+                base.WndProc(ref m);
+            }
+        }
     }
 }
